The tutorial test does not prove what it says about the camera. Nothing checks that it stands still in step one, and the final check would accept a camera that is still stopped after the tutorial. Both should be pinned, and a missing or negative height should fail readably.

The comment for step 1 says the camera is stopped, but the assertions below it only look at the state and at IntroTextThree. A camera that creeps upward while the first text is pending goes unnoticed. At the other end, the only camera check reads the height from s[8] and asks that it is above 0. That is meant to show the run going on, yet it says nothing about movement: any positive height passes, including one the camera already has in the closing step.

Example values make this concrete. If the show in step 6 prints camera y 400 and the last one prints 400 as well, the present line passes although the camera is standing still. Comparing the two heights fails that case, while 0 followed by 250 passes both before and after. In step 1, heights of 0 and 12 in s[1] and s[2] pass today and should fail, because the camera is supposed to be stopped there.

The parsing has its own fault. The pattern accepts digits only, so for a height of -5 the match fails, the group is empty and int.Parse throws a FormatException instead of giving a test failure that says something. With three more heights to read, I prefer one small local function that accepts a sign, asserts that the match succeeded and puts the show's text in the failure message. Repeating the inline expression would repeat that fault too.

For step 1 I compare the two shows with each other and do not demand exactly 0, since the claim is about standing still, not about where the camera starts. At the end I keep the check against 0 and add the comparison with s[7], so nothing is loosened. This assumes that every show prints a camera height and that the camera never moves back down when the run resumes. Both are probably so, but running the test has to confirm them.

@@ -13,7 +13,17 @@
             + "swipe up\nwait 1.5s\nshow\nswipe right\nwait 2s\nshow\nswipe up\nwait 2.5s\nshow\ntap\nwait 1.5s\nshow\nwait 3s\nshow\nquit\n",
             "--release --android", data);
         string[] s = Play.Shows(output);
+
+        // The camera height of one show; a show without it fails with its text.
+        static int CameraY(string show)
+        {
+            Match match = Regex.Match(show, @"camera y: (-?\d+)");
+            Assert.True(match.Success, "no camera y in:\n" + show);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         // 1: camera stopped, the text only after 0.7 s.
+        Assert.Equal(CameraY(s[1]), CameraY(s[2]));
         Assert.Contains("state: ToturialOneState", s[1]);
         Assert.DoesNotContain("IntroTextThree", s[1]);
         Assert.Contains("IntroTextThree: Two of you climb as one", s[2]);
@@ -43,7 +53,11 @@
         Assert.Contains("state: RunningState", s[8]);
         Assert.Contains("played: 1", s[8]);
         Assert.Contains("shown: RunningPanel", s[8]);
-        Assert.True(int.Parse(Regex.Match(s[8], @"camera y: (\d+)").Groups[1].Value) > 0);
+        // Above 0 alone would also pass for a camera still standing where step 6 had it.
+        int closing = CameraY(s[7]);
+        int running = CameraY(s[8]);
+        Assert.True(running > 0, "camera y " + running);
+        Assert.True(running > closing, "camera y " + closing + " in step 6, " + running + " after it");
 
         // Quit right after the tutorial; the next start of the same data folder runs without it.
         string again = Play.Run("wait 4s\nclick BtnStart\nwait 1s\nshow\nquit\n", "--release --android", data);
